Double properties are mishandled in the edited check when a value is not an ordinary number. An untouched NaN or infinity is flagged as edited, and a recorded initial value that is not numeric text, such as an empty one, makes validation throw. Untouched values should count as unedited, and non-numeric recorded text should count as edited, so the form stays usable.

The double branch converts the recorded text with Convert.ToDouble and hands both numbers to DoubleEquals, which subtracts them, rounds the difference to 3 decimals and compares it with the tolerance. Both steps assume ordinary finite numbers. When both sides are NaN, or both are the same infinity, the subtraction gives NaN, and NaN < tolerance is false, so identical values come out as different. Separately, Convert.ToDouble on an empty string throws a FormatException, so validation fails instead of giving an answer. An empty record is probably what an optional number that was blank at load leaves behind, though that still has to be checked.

In DoubleEquals I want non-finite inputs settled by double.Equals, which treats NaN as equal to NaN and an infinity as equal only to itself. A blanket left.Equals(right) shortcut would be shorter, but it would also change the answer for equal finite numbers with a tolerance of 0, which is false today because 0 < 0 is false. Limiting the special case to non-finite values leaves the finite arithmetic alone. The method is public, so any direct caller sees the new NaN and infinity answers too, and its summary has to mention them.

For the recorded text, double.TryParse without a format argument follows the same current-culture rules as Convert.ToDouble on a string, so text that converts today still gives the same number. Text that does not parse cannot match the double in hand, so it belongs with the edited results. Catching FormatException would reach the same outcome, but with an exception for an expected case. Falling back to zero would be wrong, because a newly entered 0 would then look unedited.

With a current value of NaN and recorded text "NaN", the present check returns the EDITED result; afterwards DoubleEquals returns true and that result is not produced. With a current value of 2.5 and recorded text "", the present code throws; afterwards it returns the EDITED result. Tests should pin both, plus positive against negative infinity and NaN against 1.0 as different. They should also keep the documented finite cases: a difference of 0.0004 is equal and 0.0006 is different at tolerance 0.001.

@@ -24,9 +24,17 @@
     /// The difference is rounded to 3 decimals before comparing. With tolerance 0.001, a diff of
     /// 0.0004 rounds to 0 and counts as equal. A diff of 0.0006 rounds to 0.001 and counts as
     /// different.
+    /// NaN and the infinities have no usable difference: each of them equals only itself,
+    /// whatever the tolerance.
     /// </summary>
     public static bool DoubleEquals(double left, double right, double tolerance)
     {
+        // NaN - NaN and Infinity - Infinity are both NaN, which is never below the tolerance.
+        if (!double.IsFinite(left) || !double.IsFinite(right))
+        {
+            return left.Equals(right);
+        }
+
         var diff = Math.Abs(left - right);
         return Math.Round(diff, 3) < tolerance;
     }
@@ -77,7 +85,10 @@
         //In case part of Math.Round in DoubleEquals
         if (newValue.GetType() == typeof(double))
         {
-            if (!DoubleEquals(Convert.ToDouble(newValue), Convert.ToDouble(initialValue), 0.001))
+            // Recorded text that is not a number (e.g. empty) cannot match a double,
+            // so the property counts as edited.
+            var initialIsNumber = double.TryParse(initialValue, out var initialNumber);
+            if (!initialIsNumber || !DoubleEquals(Convert.ToDouble(newValue), initialNumber, 0.001))
             {
                 return new ValidationResult(errorMessage + "EDITED");
             }
